Tidy up how the data file list reports failures. Each failure message currently builds its own logger-name and "Error" prefix by hand. The three savegame load checks repeat the same log-and-throw block with nearly identical wording, and the check for a changed canonical file while saving spells out one sentence twice, once for the log and once for the exception. It is easy for one copy to drift or for a throw to be forgotten. We want each piece of wording kept in one place, with every logged text, exception type, exception message and the order of checks exactly as today.

The failure paths here all do the same small job by hand. Loading a canonical file has two error calls, saving contents has one and loading contents has three, and each of the six glues mLoggingName to the literal ": Error, " before getting to what actually went wrong. The prefix is the only thing that tells a reader of the log which data set failed, so it should be decided once and not six times.

The repetition is worst in the savegame load. The hash check, the parse check and the callback check each log a sentence ending in " for savegame version of " plus entry.Filename, then throw a bare FSavegameLoadException. That exception carries no message, so the log line is the only explanation of the failure. Someone adding a fourth check has to copy both halves, and if the throw is missed the load carries on with bad data.

The save side has a different kind of copy. When the reread text no longer matches entry.Hash, the sentence about the canonical file having changed is written out for FSim.Error and again for the InvalidOperationException. The two differ only in that the logged one has "Error, " after the logger name. I build the sentence once in a local and use it for both, which keeps that small difference intact and makes it obvious that it is the only one.

For the shared parts I add two private helpers. LogError puts the prefix in front of a message and hands it to FSim.Error. SavegameLoadError takes the problem and the entry, logs the full savegame sentence through LogError, and returns a new FSavegameLoadException for the caller to throw. I return the exception instead of throwing inside the helper because a throw statement at each check shows both the reader and the compiler that control stops there, and the stack trace still starts in the loading method. Keeping the helpers private also means they add nothing that a subclass could come to depend on.

I considered folding the hash comparison and its error into one verify method shared by saving and loading. The two cases only look alike: one throws InvalidOperationException with a message, the other throws FSavegameLoadException without one, and the sentences differ. A shared method would need parameters for all of that and would hide more than it saves. I also leave the canonical load returning false after logging, since its failure is a result for the caller to inspect and not an exception.

Take a list whose logger name is FSimTagManager and a savegame entry called tags.xml whose text hashes to something other than entry.Hash. The present lines log "FSimTagManager: Error, hash mismatch for savegame version of tags.xml" and throw FSavegameLoadException. With the new lines, SavegameLoadError receives "hash mismatch", LogError receives "hash mismatch for savegame version of tags.xml", and the logged text comes out the same, followed by the same exception type. For a changed canonical tags.xml during a save, the log still reads "FSimTagManager: Error, canonical file 'tags.xml' has changed since it was loaded." and the exception message still reads "FSimTagManager: canonical file 'tags.xml' has changed since it was loaded."

The order of events matters as much as the wording. The hash is still checked before the text is parsed, the parsed root is still checked before mLoadXmlFunc sees it, and each check still logs before its exception is thrown. Nothing that is written to or read from a savegame is involved. The loot table, faction, card, gear, unit and tag managers create these lists with a name and a loader and add files to them, and neither of those calls changes shape.

A test should pin the texts, because they are what a careless consolidation would break. I would drive each of the three savegame failures and check the full logged line together with the exception type, then do the same for the changed canonical file, including the exception message without "Error, ". The two canonical load failures need the exact log line and a false result. Capturing the log probably depends on what FSim.Error allows, which still has to be checked.

@@ -40,6 +40,27 @@
 			mLoadXmlFunc = loadXmlFunc;
 		}
 
+		#region Error Reporting
+
+		/// <summary>
+		/// Logs an error with this list's logging name in front of it.
+		/// </summary>
+		private void LogError(string message)
+		{
+			FSim.Error(mLoggingName + ": Error, " + message);
+		}
+
+		/// <summary>
+		/// Logs what went wrong with a savegame entry and returns the exception for the caller to throw.
+		/// </summary>
+		private FSavegameLoadException SavegameLoadError(string problem, FSimDataFileEntry entry)
+		{
+			LogError(problem + " for savegame version of " + entry.Filename);
+			return new FSavegameLoadException();
+		}
+
+		#endregion
+
 		#region Canonical Files
 
 		/// <summary>
@@ -64,12 +85,12 @@
 			var root = FSim.LoadXmlAsset(filename, out hash);
 			if (root == null)
 			{
-				FSim.Error(mLoggingName + ": Error, could not load '" + filename + "' as XML asset.");
+				LogError("could not load '" + filename + "' as XML asset.");
 				return false;
 			}
 			if (!mLoadXmlFunc(root))
 			{
-				FSim.Error(mLoggingName + ": Error, LoadXML failed.");
+				LogError("LoadXML failed.");
 				return false;
 			}
 
@@ -167,8 +188,9 @@
 					contents = FSim.LoadTextAsset(entry.Filename, out hash);
 					if (!FCoreUtil.CompareByteArrays(hash, entry.Hash))
 					{
-						FSim.Error(mLoggingName + ": Error, canonical file '" + entry.Filename + "' has changed since it was loaded.");
-						throw new InvalidOperationException(mLoggingName + ": canonical file '" + entry.Filename + "' has changed since it was loaded.");
+						var problem = "canonical file '" + entry.Filename + "' has changed since it was loaded.";
+						LogError(problem);
+						throw new InvalidOperationException(mLoggingName + ": " + problem);
 					}
 				}
 				writer.Write(contents);
@@ -187,24 +209,15 @@
 				// callback sees it.
 				byte[] xmlHash = FCoreUtil.SHA1Hash(entry.DataContents);
 				if (!FCoreUtil.CompareByteArrays(xmlHash, entry.Hash))
-				{
-					FSim.Error(mLoggingName + ": Error, hash mismatch for savegame version of " + entry.Filename);
-					throw new FSavegameLoadException();
-				}
+					throw SavegameLoadError("hash mismatch", entry);
 
 				var xmlRoot = FCoreUtil.LoadXmlString(entry.DataContents);
 				if (xmlRoot == null)
-				{
-					FSim.Error(mLoggingName + ": Error, xml did not parse for savegame version of " + entry.Filename);
-					throw new FSavegameLoadException();
-				}
+					throw SavegameLoadError("xml did not parse", entry);
 				// The callback is applied per file in list order; the first failure throws
 				// FSavegameLoadException.
 				if (!mLoadXmlFunc(xmlRoot))
-				{
-					FSim.Error(mLoggingName + ": Error, LoadXML failed for savegame version of " + entry.Filename);
-					throw new FSavegameLoadException();
-				}
+					throw SavegameLoadError("LoadXML failed", entry);
 			}
 		}
 
